Several tests in the job tests check a group of values with a single assertion. They either pack the values into a tuple and compare it with an expected tuple, or join flags with || or && inside one Assert.True or Assert.False. When such a check fails, the message shows only a whole tuple or a bare True/False, so nobody can tell which field of the game manager, which animator flag or which count went wrong. Each value should be checked on its own, so that a failure names it directly. No check may become weaker.

Most of these tests drive a scene and then read a few fields off the game manager or a few engine components. In several places the test folds several of those reads into one comparison. ShopButtonPicksWallWithoutPlacingOne compares the tuple (5, 50, true, false) with (manager.choosenWall, manager.price, manager.isWallSpawning, manager.canSellWall). StartGameBeginsNextLevel compares five level values at once. RoundEndsAfterLevelLengthAndNextStartPlaysNextLevel compares (2, 10) with the level and its length. LevelsAboveFourKeepLevelFour compares (5, 20, 0.5f) with three fields. Each tuple works as a compact way to write several equalities, but all of them end up behind one Assert.Equal.

The boolean versions have the same shape. SellRefundsWallAndCancleLeavesModes asserts that manager.canSellWall || manager.isWallSpawning is false. StartGameBeginsNextLevel asserts that the HUD animator's GameStart flag && the Background animator's GameStart flag is true. The round-end test asserts that manager.gameStart || HUD GameStart || Background GameStart is false.

The trouble shows only when a test fails, which is exactly when the message matters. With a tuple, xUnit prints the expected tuple and the actual tuple, and the reader has to match positions by eye against a field list written elsewhere on the line. Suppose levelLength came back as 10 at level 1. The message would set (1, 5, -10, -20, 4) against (1, 10, -10, -20, 4), and the reader would still have to count along to the second slot and recall that it means levelLength. With the joined booleans it is worse. Assert.False on an expression that turned out true reports only that it expected False and got True. It does not say whether the manager still thinks the round runs, or one of the two animators kept its flag. That difference matters, because the manager and the two animators are set by separate code paths.

I want one assertion per value. Each Assert.Equal then compares a single expected value with a single named field, and each flag gets its own Assert.True or Assert.False. A failing test stops at the line that names the broken value, and the line number in the stack trace is enough to know what went wrong.

I could keep the tuples and pass a message, but Assert.Equal in xUnit takes no message argument. Assert.True and Assert.False do accept one, but a message on a joined expression still cannot say which part was wrong unless I repeat every operand in an interpolated string. That is more noise than splitting the line. Another option is to name the tuple elements, but xUnit does not print element names, so the failure output would not change. Separate assertions are the plain idiom here. The file already uses it for most checks, such as the Player collider and gravity lines that sit right next to the joined ones.

The same reasoning applies to Assert.True(debris.Length >= 2) in DebrisSpawnsAgainAndAgainAtSpawnPoints. When it fails, it says only that False was not True, and the actual number of debris objects is lost. Assert.InRange(debris.Length, 2, int.MaxValue) expresses the same bound, at least two with no upper limit, and reports the count it saw. The file already relies on Assert.InRange for the intensity and the wind velocities, so it fits the surrounding style.

I have to make sure no check gets looser. A tuple equality holds only when every element is equal, so splitting it into one Assert.Equal per element accepts exactly the same states. !(a || b) is the same as !a && !b, so two Assert.False lines accept exactly what the joined one accepted, and the three-way case in the round-end test works the same way. a && b splits into two Assert.True lines in the same way. The float values keep their f suffix, so -10f, -20f, 4f and 0.5f are still compared as floats with exact equality, just as inside the tuples. The literals 5, 50, 1, 2, 10 and 20 stay integers. If a field happens to be a float, generic inference widens the integer literal, so the comparison is the same as before.

Short-circuit evaluation differs, but not in a way that matters. Under the joined form, if manager.gameStart were true, the two Get<Animator> calls would never run. In the split form the first Assert.False throws first and the later lines never run either. When the expected state holds, both forms evaluate every operand. So a passing run reads the same objects in the same order, and a failing run still fails, only with a better message.

The comments next to these lines need checking, because they describe the values. In the shop test the comment explains that Iron sits at index 4 of wallKinds, which gives value 5 and price 50. That stays true when the two numbers move onto their own lines. The level-1 comment in StartGameBeginsNextLevel lists a 5-second round, wind from -10 to -20 and intensity up to 4. Those are still exactly the expected values, now one per line. The comment in LevelsAboveFourKeepLevelFour speaks of level 5 keeping level four's length and intensity, and still matches the three new lines. None of them goes false. In the shop test I add one short note saying that picking from the shop turns placing on and selling off, because the two bare boolean asserts that replace true and false in the tuple read more clearly with it.

In the round-end test the joined Assert.False and the (2, 10) tuple are only a few lines apart, and the collider, gravity and constraints asserts sit between them unchanged. I treat that stretch as one place. It keeps the round-end checks together, and the Do("button GameManager StartGame") between them stays where it is.

For a concrete case, take the shop test after "button Iron WallPicked". Today a wrong price of 40 would fail with the expected tuple (5, 50, True, False) against an actual (5, 40, True, False). In the split form, Assert.Equal(50, manager.price) fails on its own line and reports 50 against 40. In the round-end test, if the Background animator kept GameStart set after "wait 0.2", today's message is just that False was expected and True was found. In the split form the line checking Get<Animator>("Background").GetBool("GameStart") is the one that fails, and the two lines before it, for gameStart and the HUD, have already passed.

Nothing outside these assertions changes. The commands sent through Run and Do stay the same, as do the waits and the Get and Tagged helpers. No test is added or removed, and every existing expectation still holds with the same values. The debris count bound stays at two or more, and the level values stay 1, 5, -10f, -20f and 4f at level 1, 2 and 10 after the next start, and 5, 20 and 0.5f past level four. The only visible difference is in failure output, which now names the field, flag or count that broke.

@@ -74,7 +74,11 @@
     {
         Run("Stage 1", "button GameManager SellWall", "button Iron WallPicked");
         // Iron is at index 4 of wallKinds, so the expected pair is value 5 and price 10 × 5 = 50.
-        Assert.Equal((5, 50, true, false), (manager.choosenWall, manager.price, manager.isWallSpawning, manager.canSellWall));
+        Assert.Equal(5, manager.choosenWall);
+        Assert.Equal(50, manager.price);
+        // Picking from the shop turns placing on and selling off.
+        Assert.True(manager.isWallSpawning);
+        Assert.False(manager.canSellWall);
         Assert.Same(manager.wallList[4], manager.spawnWall);
         Assert.Empty(Tagged("Walls"));
     }
@@ -115,7 +119,8 @@
         // starting 100.
         Assert.Equal(100, manager.playerCurrency);
         Do("button Bamboo WallPicked", "button GameManager Cancle");
-        Assert.False(manager.canSellWall || manager.isWallSpawning);
+        Assert.False(manager.canSellWall);
+        Assert.False(manager.isWallSpawning);
     }
 
     [Fact]
@@ -136,9 +141,14 @@
         Run("Stage 1", "button Bamboo WallPicked", "click", "button GameManager StartGame");
         // These are the level-1 values: a 5-second round, wind between -10 and -20, and intensity
         // up to 4.
-        Assert.Equal((1, 5, -10f, -20f, 4f), (manager.currentLevel, manager.levelLength, manager.xMinWindSpeed, manager.xMaxWindSpeed, manager.maxIntensity));
+        Assert.Equal(1, manager.currentLevel);
+        Assert.Equal(5, manager.levelLength);
+        Assert.Equal(-10f, manager.xMinWindSpeed);
+        Assert.Equal(-20f, manager.xMaxWindSpeed);
+        Assert.Equal(4f, manager.maxIntensity);
         Assert.NotNull(GameObject.Find("Wind"));
-        Assert.True(Get<Animator>("HUD").GetBool("GameStart") && Get<Animator>("Background").GetBool("GameStart"));
+        Assert.True(Get<Animator>("HUD").GetBool("GameStart"));
+        Assert.True(Get<Animator>("Background").GetBool("GameStart"));
         Assert.True(Get<BoxCollider2D>("Player").enabled);
         Assert.Equal(1, Get<Rigidbody2D>("Player").gravityScale);
         Assert.Equal(RigidbodyConstraints2D.None, Get<Rigidbody2D>("BambooWall(Clone)").constraints);
@@ -149,7 +159,7 @@
     {
         Run("Stage 1", "button GameManager StartGame", "wait 4.5");
         var debris = Tagged("FlyingObj");
-        Assert.True(debris.Length >= 2);
+        Assert.InRange(debris.Length, 2, int.MaxValue);
         var points = manager.flyingObjSpawnPoints.Select(p => p.position.ToString()).ToList();
         Assert.All(debris, d => Assert.Contains(d.transform.position.ToString(), points));
         Assert.All(debris, d => Assert.Contains(d.name, new[] { "Branch(Clone)", "Rock(Clone)" }));
@@ -163,12 +173,15 @@
         Run("Stage 1", "button Bamboo WallPicked", "click", "button GameManager StartGame", "wait 4.9");
         Assert.True(manager.gameStart);
         Assert.Contains("Times up", Do("wait 0.2"));
-        Assert.False(manager.gameStart || Get<Animator>("HUD").GetBool("GameStart") || Get<Animator>("Background").GetBool("GameStart"));
+        Assert.False(manager.gameStart);
+        Assert.False(Get<Animator>("HUD").GetBool("GameStart"));
+        Assert.False(Get<Animator>("Background").GetBool("GameStart"));
         Assert.False(Get<BoxCollider2D>("Player").enabled);
         Assert.Equal(0, Get<Rigidbody2D>("Player").gravityScale);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, Get<Rigidbody2D>("BambooWall(Clone)").constraints);
         Do("button GameManager StartGame");
-        Assert.Equal((2, 10), (manager.currentLevel, manager.levelLength));
+        Assert.Equal(2, manager.currentLevel);
+        Assert.Equal(10, manager.levelLength);
     }
 
     [Fact]
@@ -180,7 +193,9 @@
         // seconds end it. The second start reaches level 5 but keeps level four's length and
         // intensity.
         Do("button GameManager StartGame", "wait 20.1", "button GameManager StartGame");
-        Assert.Equal((5, 20, 0.5f), (manager.currentLevel, manager.levelLength, manager.maxIntensity));
+        Assert.Equal(5, manager.currentLevel);
+        Assert.Equal(20, manager.levelLength);
+        Assert.Equal(0.5f, manager.maxIntensity);
     }
 
     [Fact]
